When the log cannot be written, the entry vanishes without a trace. Typical causes are a storage card that is not mounted yet, a missing directory, or a full disk. The code mutes every IO error, so anyone reading the log later cannot tell whether a quiet stretch means nothing happened or the log was broken. The application also has no way to ask whether logging is working.

Wanted:
- When writing succeeds again, the log itself should say how many entries were lost, since when, and the last error that caused it.
- The application should be able to query the total number of lost entries and that last error.

A failing log must still never throw into callers.

Every public write path ends up in WriteInternal. WriteLine, Information and WriteException each format an entry into an in-memory writer and hand it over. WriteInternal flushes that writer, takes _syncroot, opens the file in append mode, copies the memory stream into it and closes it again. The whole thing sits inside a try with a bare catch commented "mute all errors !". The comment above it says plainly that a failing log never throws and that the entry is lost. Not throwing into the caller is the right policy for a logger. The trouble is that the loss leaves nothing behind, not even a counter.

There are concrete ways for this to go wrong on this device. The target path sits on a flash disk. If the directory is missing at start, Open throws a DirectoryNotFoundException. If the volume is full, the write throws an IOException. Close also swallows flush errors on its own, so data buffered in the FileStream can fail on the final flush and disappear even after WriteTo returned. The log then simply has a hole in it. Someone reading it cannot tell a gap in activity from a gap in logging.

I want two things:
- The log should tell its own reader what happened, so that the next entry that gets through is preceded by a notice naming the count, the time of the first loss and the last error.
- The application should be able to ask the instance directly, for example from a diagnostics screen, because it may never manage to write again.

For the state, four fields go next to _file:
- _lostEntries counts losses since the last entry that reached the file, and is what the notice reports.
- _totalLostEntries never resets and backs the public LostEntryCount.
- _firstLossTime marks when the current run of losses started.
- _lastError keeps the exception behind the most recent loss, exposed as LastWriteError.

LastWriteError deliberately stays set after the log recovers. A diagnostics view is more useful if it can still show why entries went missing earlier. Both getters read under _syncroot, but each takes the lock separately, so a caller reading both can still see a half-updated pair.

The catch becomes catch (Exception ex) and calls RecordLoss. RecordLoss takes the lock, stamps _firstLossTime if this is the first loss of a run, increments both counters and stores the exception. It does nothing that can realistically throw, so the guarantee towards callers holds. One question is whether catch (Exception) catches less than the bare catch. C# wraps non-Exception throws, so in practice the set of caught failures is the same. RecordLoss is entered outside the lock block, because the catch surrounds the lock, so taking _syncroot again there is fine. Monitor is reentrant anyway, should that ever change.

Inside the locked section, after Open, I write the notice first if _lostEntries is above zero, then the entry itself. Next, I flush _file explicitly. This flush matters: today the only flush happens in Close, which mutes its errors, so a failing flush would never reach RecordLoss and the entry would look written. With the flush inside the try, that failure is counted like any other. Close's own flush then has nothing left to do and stays as it is; I only extend its doc comment to say WriteInternal flushes before calling it. Only after WriteTo and the flush succeed do I reset _lostEntries to zero. That way the run counter tracks exactly "entries not on disk since the last one that is".

I considered building the notice into the caller's writer w before the entry. That would tangle the notice with the caller's buffer. It would also mean reading _lostEntries outside the lock, where another thread's RecordLoss may be changing it. Instead I write the notice with its own InternalOfflineFileWriter inside the lock, right before the entry. The count and time it prints are then consistent with the reset that follows.

The notice uses WriteEntryStart and WriteEntryEnd with the category "LogFile". Anything that reads the log sees an ordinary entry element with the usual time and thread attributes. The file format itself is unchanged; there is just one more kind of entry. The time in the entry header is when the notice was written. The body carries the first loss time in the same yyyy-MM-dd HH:mm:ss,ffff format the header uses, plus the exception type name and its message, trimmed of CR/LF the way other entries are. Exception.Message is normally non-null, but I fall back to an empty string so the notice itself can never be the thing that fails.

An example with the disk not yet mounted: three WriteLine calls each fail in Open with a DirectoryNotFoundException. Then the directory appears and a fourth call succeeds.
- Today the file gains only the fourth entry, and nothing anywhere records the first three.
- With the change, LostEntryCount reads 3 after the third call and LastWriteError holds that DirectoryNotFoundException. The fourth call appends an entry with category="LogFile" whose body reads "3 entries could not be written since", followed by the time of the first failure, "last error DirectoryNotFoundException:" and the message, and then the fourth entry itself.
- A fifth call writes no notice, because _lostEntries went back to zero. LostEntryCount still reads 3.

There is an edge case where the notice gets written but the entry after it fails, for instance because the disk fills up between the two WriteTo calls. The counter is not reset in that case, RecordLoss adds one, and the next successful write prints a second notice with the larger count. That duplicates a line, but both notices are true, and I prefer it to resetting early and losing track.

The other edge cases:
- A failure in w.Flush before the lock, which is practically only possible under memory pressure, is counted the same way.
- When EnableLogJALTETOR is off, no write path reaches WriteInternal. Nothing is counted, and no notice appears, which is right because nothing was attempted.
- A caller that passes a null exception to WriteException still fails before WriteInternal, exactly as today. That is outside this change.

Comments change in three places:
- The comment at the top of WriteInternal gains a sentence saying the loss is counted, reported by the next entry that reaches the file, and visible through LostEntryCount and LastWriteError.
- The class summary gets a line saying the same.
- The "mute all errors" comment on the catch now says losses are tracked.

Public names, the path, FileShare flags and the open-per-entry behaviour stay as they are. The only additions callers can see are the two read-only properties and the notice entries in the file.

A test should make Open fail and then succeed; on a desktop build the missing directory does that. It should check that LostEntryCount and LastWriteError reflect each failure. After recovery the file should contain exactly one LogFile-category entry with the right count, placed immediately before the recovered entry. A following write should add no further notice. A second test can check that LastWriteError is still set after recovery and that LostEntryCount never goes down.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// implements singleton pattern
+	/// entries that cannot be written are counted and reported in the log
+	/// by the next entry that can be written
 	/// </summary>
 	public class LogFile
 	{
@@ -22,6 +24,18 @@
 		// file handle
 		private Stream _file;
 		
+		// entries lost since the last entry that reached the file
+		private int _lostEntries;
+		
+		// entries lost since the log was created
+		private int _totalLostEntries;
+		
+		// time of the first entry lost since the last entry that reached the file
+		private DateTime _firstLossTime;
+		
+		// error that caused the most recent loss
+		private Exception _lastError;
+		
 		/// <summary>
 		/// Created on first access and never replaced.
 		/// </summary>
@@ -56,6 +70,35 @@
 			get
 			{
 				return _syncroot;
+			}
+		}
+
+		/// <summary>
+		/// Number of entries that could not be written since the log was created.
+		/// </summary>
+		public int LostEntryCount
+		{
+			get
+			{
+				lock(_syncroot)
+				{
+					return _totalLostEntries;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The error that caused the most recent lost entry, or null if no entry has been lost.
+		/// Stays set after the log recovers.
+		/// </summary>
+		public Exception LastWriteError
+		{
+			get
+			{
+				lock(_syncroot)
+				{
+					return _lastError;
+				}
 			}
 		}
 		
@@ -151,7 +194,8 @@
 		internal void WriteInternal(StreamWriter w)
 		{
 			// All IO errors are swallowed. A failing log never throws into the caller, and that
-			// entry is lost.
+			// entry is lost. The loss is counted and reported in the log by the next entry that
+			// reaches the file, and through LostEntryCount and LastWriteError.
 			try
 			{
 				// need to flush to get all data on the stream
@@ -169,16 +213,28 @@
 					Open();
 				
 					try {
+						// report entries that were lost since the last successful write
+						if (_lostEntries > 0)
+							WriteLossNotice();
+						
 						// append data to the log
 						bs.WriteTo(_file);
+						
+						// flush here so that a failing flush is counted as a loss
+						// instead of being muted in Close()
+						_file.Flush();
+						
+						// the notice (if any) and this entry are on the file now
+						_lostEntries = 0;
 					}
 					finally {
 						Close();
 					}
 				}
 			}
-			// mute all errors !
-			catch {
+			// mute all errors, but keep track of what was lost
+			catch (Exception ex) {
+				RecordLoss(ex);
 			}
 		}
 
@@ -216,6 +272,47 @@
 		private static void WriteEntryEnd(TextWriter w)
 		{
 			w.WriteLine("</entry>");
+		}
+
+		/// <summary>
+		/// Counts one lost entry and remembers why it was lost. Must not throw.
+		/// </summary>
+		private void RecordLoss(Exception ex)
+		{
+			lock(_syncroot)
+			{
+				if (_lostEntries == 0)
+					_firstLossTime = DateTime.Now;
+				
+				_lostEntries++;
+				_totalLostEntries++;
+				_lastError = ex;
+			}
+		}
+
+		/// <summary>
+		/// Writes an entry with the "LogFile" category that tells how many entries were lost,
+		/// since when and why. Always called from within lock(_syncroot) with the file open.
+		/// </summary>
+		private void WriteLossNotice()
+		{
+			StreamWriter n = new InternalOfflineFileWriter(Encoding);
+			
+			string message = _lastError.Message;
+			if (message == null)
+				message = "";
+			
+			WriteEntryStart(n, "LogFile");
+			n.WriteLine("{0} entries could not be written since {1}, last error {2}: {3}",
+			            _lostEntries,
+			            _firstLossTime.ToString("yyyy-MM-dd HH:mm:ss,ffff"),
+			            _lastError.GetType().Name,
+			            message.Trim(new char[] {'\r', '\n'} )
+			           );
+			WriteEntryEnd(n);
+			n.Flush();
+			
+			((MemoryStream)n.BaseStream).WriteTo(_file);
 		}
 
 		#region file handling
@@ -238,7 +335,8 @@
 
 		/// <summary>
 		/// Flush and close errors are ignored separately, and _file is reset either way, so the
-		/// next Open starts fresh.
+		/// next Open starts fresh. WriteInternal flushes before calling this, so a failing flush
+		/// of an entry is already counted as a loss there.
 		/// </summary>
 		private void Close()
 		{
